The menu car's framing is fixed in code for the main menu, and the garage has none of its own. Switching to the garage only moves the car to the origin, so camera angle, distance, car offset and drag area stay as the previous screen left them. I want both framings tunable in the inspector, with the garage one an opt-in that is off by default, because other menus may already position the camera themselves. With nothing configured, both screens must look as they do today, and returning to the main menu must always restore its own framing in full.

The main menu view ends in a block of literals: the car offset goes to (-0.2, -0.5, -0.2), the drag region gets a scale and a position, the camera gets yaw 146, pitch 2 and distance 2.2 with their limits, and the auto orbit starts with a cooldown of 5. None of it can be tuned without touching code, although the track position and rotation beside it are already public fields.

The garage side is thinner. SwitchToGarage sets the object's position and rotation to zero and leaves the framing alone. Its own comment says that opening first places the car in its track pose and that the garage then overrides it, but the override covers only the transform. The camera therefore keeps whatever was set before, which after a fresh open is the main menu framing.

The cause is that the framing exists only as statements inside one method, so the garage has nothing it can reuse with other numbers. I want the framing to be data: one small serializable class holding the offset, the drag region values, the camera values and the orbit cooldown, plus one private method that applies an instance of it. The main menu and the garage each get an instance.

I considered giving the garage a second block of literals in SwitchToGarage. That would be shorter, but it would double the list of camera assignments, and a value set for one pose and forgotten for the other would leak between them. With a single method writing every field each time, neither pose can leave part of its framing behind for the other. Loose public fields would also work, but two sets of nine would clutter the inspector, while a nested class folds into two groups.

The garage framing has to be opt-in. The header comment says that other menus move carOffset and the camera afterwards, and some of them probably rely on what they find when they start. So useGarageView defaults to false, and with it off SwitchToGarage does exactly what it does now. A menu that sets the camera after calling SwitchToGarage still has the last word even when the option is on, since the view is applied inside that call.

The defaults matter because existing scenes and prefabs hold no saved data for the new fields. Unity keeps the initializer values in that case, so the class defaults must be today's literals. The game manager calls menuCar.Open() and menuCar.Close() with no arguments, and neither signature moves. Once a scene is saved, the serialized numbers win over the code defaults, which is the usual behaviour for inspector fields.

One ordering detail needs care. At present Distance and IdealDistance are assigned before minDistance, whereas minPitch comes before Pitch. If the camera clamps distance on assignment, which I have not confirmed and which should be checked, the present order would clamp against the previous pose's limit. With one hard-coded framing that hardly shows, but with two configurable ones it could. I therefore set minDistance first, matching the way pitch is handled. If the camera does not clamp on assignment, the final values are the same in either order.

Take a garage view with yaw 200, distance 3 and minDistance 2.5, entered from the main menu. Under the present lines there is nowhere to put those numbers, and the switch leaves yaw at 146, distance at 2.2 and minDistance at 2.0. Under the new ones, with useGarageView on, the car still goes to the origin, and the camera then receives 2.5 as its minimum, 3 as both distance and ideal distance, and 200 as both yaw values.

Going back to the main menu from there assigns minDistance 2.0 and only then distance 2.2. A clamping camera would accept 2.2, because the limit of 2.5 is already gone. With the old order the same camera would hold 2.5 and the main menu would come up too far away. That return trip is the reason I put the limit first instead of keeping the sequence as it stands.

Turning the option on without touching the garage values gives the main menu framing at the origin, because both instances start from the same defaults. That seems a sensible starting point for tuning. A repeated call to SwitchToGarage with the option on also resets any angle the player has dragged to and restarts the orbit cooldown. The main menu view already does both whenever it is applied, so the two poses behave alike.

The view does not check its own consistency: someone can enter a distance below minDistance or a pitch below minPitch. I leave that to the camera's limits and do not invent a rule here, since the camera component owns them. The header comment also needs to say where the framing comes from, and SwitchToGarage deserves a short description of when its framing applies, because a caller who expects the camera to move would otherwise be puzzled.

A play mode test should pin three things. With default fields, opening the display gives yaw 146, pitch 2, distance 2.2 and the offset (-0.2, -0.5, -0.2). With the option off, moving the camera and then calling SwitchToGarage on an already active display leaves the camera where it was. With the option on and a garage minimum above 2.2, going to the garage and back to the main menu restores distance 2.2 and minimum 2.0; this last case is the one that guards the assignment order.

@@ -2,11 +2,30 @@
  * Drives the menu car display: it loads the current team's look and damage state onto the car and
  * switches between a main-menu pose on the track and a garage pose over a background. Open and
  * SwitchToGarage both run through SetTeam and Refresh, reading team, car and damage data from gm.
- * Other menus then move carOffset and the camera.
+ * The framing of each pose (carOffset, drag region and camera) comes from a CarView; the garage one
+ * is only applied when useGarageView is set. Other menus then move carOffset and the camera.
  */
 using UnityEngine;
 
 public class UICarController : MonoBehaviour {
+	
+	/// <summary>
+	/// Framing of the car for one pose: where the car sits, which area reacts to dragging and how
+	/// the camera looks at it. The defaults are the main menu framing.
+	/// </summary>
+	[System.Serializable]
+	public class CarView {
+		public Vector3 carOffsetPosition  = new Vector3( -0.2f, -0.5f, -0.2f );
+		public Vector3 dragRegionScale    = new Vector3( 2800f, 1400f, 1f );
+		public Vector3 dragRegionPosition = new Vector3( 0, -128f, 0 );
+		
+		public float yaw           = 146f;
+		public float minPitch      = 2f;
+		public float pitch         = 2f;
+		public float minDistance   = 2.0f;
+		public float distance      = 2.2f;
+		public float orbitCooldown = 5f;
+	}
 	
 	public gameManager gm;
 	public vehicleController carController;
@@ -22,6 +41,12 @@
 	public GameObject track;
 	public Vector3 TrackPos;
 	public Vector3 TrackRot;
+	
+	public CarView mainMenuView = new CarView();
+	
+	// Off by default: the garage then keeps the framing it finds, and other menus can set their own.
+	public bool useGarageView = false;
+	public CarView garageView = new CarView();
 
 	public void Open() {
 		this.gameObject.SetActive( true );
@@ -60,6 +85,10 @@
 		
 	}
 		
+	/// <summary>
+	/// Shows the car at the origin in front of the background. The camera, carOffset and drag region
+	/// are only reframed when useGarageView is set; otherwise they stay as they are.
+	/// </summary>
 	public void SwitchToGarage() {
 		// Opening first places the car in its track pose; the lines below then override that with
 		// the garage pose at the origin.
@@ -73,6 +102,9 @@
 		
 		this.transform.position = Vector3.zero;
 		this.transform.eulerAngles = Vector3.zero;
+		
+		if (useGarageView)
+			ApplyView( garageView );
 	}
 	
 	
@@ -96,19 +128,29 @@
 		
 		this.transform.position = TrackPos;
 		this.transform.eulerAngles = TrackRot;
-		carOffset.transform.localPosition = new Vector3( -0.2f, -0.5f, -0.2f );
 		
-		DragRegion.localScale    = new Vector3( 2800f, 1400f, 1f );
-		DragRegion.localPosition = new Vector3( 0, -128f, 0 );
+		ApplyView( mainMenuView );
+	}
+	
+	
+	/// <summary>
+	/// Writes every value of the view, so nothing of the previous pose's framing is left over.
+	/// </summary>
+	private void ApplyView( CarView view ) {
+		carOffset.transform.localPosition = view.carOffsetPosition;
 		
-		cam.Yaw          = 146f;
-		cam.IdealYaw     = 146f;
-		cam.minPitch     = 2f;
-		cam.Pitch        = 2f;
-		cam.IdealPitch   = 2f;
-		cam.Distance      = 2.2f;
-		cam.IdealDistance = 2.2f;
-		cam.minDistance   = 2.0f;
-		autoOrbit.activeWithCooldown( 5f );
+		DragRegion.localScale    = view.dragRegionScale;
+		DragRegion.localPosition = view.dragRegionPosition;
+		
+		// The limits go first, so that the new values are never held to the previous pose's limits.
+		cam.Yaw           = view.yaw;
+		cam.IdealYaw      = view.yaw;
+		cam.minPitch      = view.minPitch;
+		cam.Pitch         = view.pitch;
+		cam.IdealPitch    = view.pitch;
+		cam.minDistance   = view.minDistance;
+		cam.Distance      = view.distance;
+		cam.IdealDistance = view.distance;
+		autoOrbit.activeWithCooldown( view.orbitCooldown );
 	}
 }
